A quest can only steer its match mode through one list of preferred modes that covers the whole quest, so a scripted step cannot say which mode its own match should use. Let a step choose the mode for a single match, while quests that choose nothing behave as before and the quest's bans still hold.

PlayMatch takes no arguments, and PlayMatchRoutine settles the mode alone: it draws from GameManager.allowedGameModes, then replaces that draw with one from _preferredGameModes if the list has entries. That list belongs to the quest as a whole, so a routine that plays two matches gets the same pool for both. A step whose dialogue has just announced a particular mode has no way to ask for it.

I give PlayMatch an optional modeOverride and hand it to the routine. GameStateType.NONE serves as the default and means no choice was made, which keeps every call without arguments valid. Letting subclasses rewrite _preferredGameModes before each match would also work, but that changes serialized quest state and has to be undone afterwards; an argument lasts exactly one match. The override takes precedence over the preferred list, since it is the more specific wish.

The override is set before the reroll loop, not after it. That way a mode in _bannedGameModes, or Capture the Flag with fewer than four player infos, is still swapped for a random allowed one instead of starting an unplayable match. So the override is a strong request, not a guarantee, and the comment on PlayMatch has to say so. The comments on the routine and on the reroll also need to mention the new source. I leave the first random draw where it is, so calls without an override consume random values as they do now.

Take a quest with an empty preferred list, no bans and six player infos. Today its match gets whatever allowedGameModes yields; with CaptureTheFlag passed in, it starts from CaptureTheFlag and the loop leaves it alone. With three infos the same call is rerolled until another mode comes up. A test should pin both cases, an override winning over a non-empty preferred list, a banned override being rerolled, and the call without arguments still using the preferred list.

@@ -215,8 +215,13 @@
 		_questRoutine = AdventureManager.StartQuestRoutine(QuestRoutine());
 	}
 
-	protected Coroutine PlayMatch() {
-		return AdventureManager.StartQuestRoutine(PlayMatchRoutine());
+	/// <summary>
+	/// modeOverride picks the mode for this one match ahead of the preferred list; NONE leaves the
+	/// choice to the quest's settings. A banned mode, or Capture the Flag with fewer than four
+	/// players, is still rerolled.
+	/// </summary>
+	protected Coroutine PlayMatch(GameStateType modeOverride = GameStateType.NONE) {
+		return AdventureManager.StartQuestRoutine(PlayMatchRoutine(modeOverride));
 	}
 
 	/// <summary>
@@ -323,9 +328,10 @@
 	/// <summary>
 	/// Locks players and waits for the load panel before touching teams. The match biome is the
 	/// assigned one; otherwise a random allowed biome is drawn, rerolling past None. The mode comes
-	/// from the preferred list if it has entries, else from any allowed mode.
-	/// </summary>
-	IEnumerator PlayMatchRoutine() {
+	/// from modeOverride if one is given, then from the preferred list if it has entries, else from
+	/// any allowed mode.
+	/// </summary>
+	IEnumerator PlayMatchRoutine(GameStateType modeOverride) {
 		// Freeze our player until we can get setup
 		PlayerManager.SetPlayersLocked(true, this);
 		yield return UIManager.GetPanel<PanelLoadSave>().Open(PanelLoadSave.OpenMode.Load);
@@ -347,10 +353,11 @@
 		CameraManager.SetOverrideSettings(null, null);
 		
 		GameStateType gameMode = GameManager.allowedGameModes.Random();
-		if (_preferredGameModes.Length > 0) gameMode = _preferredGameModes.Random();
-		
-		// Rerolls draw from allowedGameModes, not the preferred list. && binds tighter than ||, so
-		// the four-player check applies only to Capture the Flag.
+		if (modeOverride != GameStateType.NONE) gameMode = modeOverride;
+		else if (_preferredGameModes.Length > 0) gameMode = _preferredGameModes.Random();
+		
+		// Rerolls draw from allowedGameModes, not the preferred list or modeOverride. && binds
+		// tighter than ||, so the four-player check applies only to Capture the Flag.
 		while (_bannedGameModes.Contains(gameMode) ||
 		      PlayerManager.GetPlayerInfos().Count < 4 && gameMode == GameStateType.CaptureTheFlag) {
 			gameMode = GameManager.allowedGameModes.Random();
